Every time a section of this song loads, the note loader makes 31 slot calls into the long section/slot if-else chain, even though no section defines more than 16 slots and section 7 defines only 3. Slots past a section's end, and every slot when the plan entry is 0, walk the whole chain only to keep the value 33. Loading the lyrics also builds the text at runtime through thirteen dynamic string additions, although it never changes. Section loads should do only the work that sets real notes, with the same notes, durations and lyrics as today.

Update polls Saz.grvS every frame, and when it holds 1, 2 or 3, bilgiAl runs. It rebuilds the lyrics and plan only on grvS 1, picks Saz.gecerliBol and calls notalariYukle, which loops i from 1 to 31. Each pass resets Saz.nota[i] and Saz.sure[i] to 33 and then calls turNota(Saz.gecerliBol, i). turNota stores the slot in nn and then works through an else-if chain on b, followed by an inner else-if chain on n. So every slot pays for up to seven section tests plus up to sixteen slot tests, whether or not the section has anything at that slot.

Most of those calls do nothing. The comments in turNota already name the range: sections run from 3 slots (section 7) to 16 (section 6). The cases show sections 1, 2, 4 and 5 stop at 14 and section 3 at 6. The loop still runs to 31, so for section 7 twenty-eight of the thirty-one calls do nothing. Plan position 0 holds section 0, which matches no branch, so all thirty-one calls fall through every b test for nothing.

I want to keep turNota itself unchanged. It is public and virtual, and its table of values is the song. Rewriting it into arrays would be a much larger change to data that was entered by hand. The cheaper step is to tell the loader where each section ends. I add a small static table, indexed by section number, with 0 at index 0 followed by 14, 14, 6, 14, 14, 16 and 3. I put it right before turNota, with a comment that it must match the n cases there. notalariYukle reads the limit once. It still resets every slot 1–31 to 33, but it calls turNota only while i is at or below the limit. The reset stays unconditional, so the existing comment about stale notes from an earlier section still holds.

The lookup needs a bounds check. gecerliBol comes from Saz.bolumPlani, which other code may set. Today any value outside 1–7 simply matches no branch and leaves every slot at 33. With the new code, a value that is zero, negative or at least the table length gives a limit of 0. That leaves every slot at 33 with no calls, so the result is the same.

For example, take sycBlm 1, so gecerliBol is bolumPlani[1] = 4. Today there are 31 turNota calls. Slots 1–14 get the section 4 values (17,1), (17,1), (14,2) … (9,4), and slots 15–31 stay 33. With the new code there are 14 calls and the same fourteen pairs, and slots 15–31 are set to 33 directly. For sycBlm 0 and gecerliBol 0, today 31 calls each fail all seven section tests. The new code makes no calls, and both arrays hold 33 in slots 1–31 either way.

One side effect concerns nn. After a load it used to end at 31 and now ends at the section's last slot. nn is private, and it is written by turNota before every nBil use inside this class, so nothing here depends on its value after the load. Outside code probably only adds the component and reads tAdi, so it is unaffected.

The lyrics follow a similar pattern. turBilgisi builds Saz.tSoz from fourteen literals through nested RuntimeServices.op_Addition calls, which are dynamic runtime additions. It rebuilds them every time grvS is 1. With two string arguments, op_Addition gives the plain concatenation. I move the text into a private const string joined with ordinary +, so the compiler folds it into one literal, and turBilgisi just assigns it. Every literal must stay exactly as written, in the same order, including the bare "W" separators, the curly apostrophe in "mısır’a" and the last line without a trailing " W". The Boo import stays, because removing it has nothing to do with this task.

A test should load each section 1–7 and check that Saz.nota and Saz.sure for slots 1–31 match the current results pair for pair. It should do the same for gecerliBol 0, and for an out-of-range value like 8, where every slot is 33. It should also check that Saz.tSoz equals the old concatenated string character for character, and that Saz.blmAdt is still 7 after grvS 1.

@@ -20,6 +20,25 @@
 	/// </summary>
 	private int nn;
 
+	/// <summary>
+	/// Lyrics joined once at compile time; the stanzas are separated by plain "W" entries.
+	/// </summary>
+	private const string sozler =
+		"Ne ağlarsın benim zülfü siyahım W" +
+		"Bu da gelir bu da geçer ağlama W" +
+		"Göklere erişti figânım ahım W" +
+		"Bu da gelir bu da geçer ağlama W" +
+		"W" +
+		"Bir gülün çevresi dikendir hardır W" +
+		"Bülbül har elinde ah ile zardır W" +
+		"Ne olsa da kışın sonu bahardır W" +
+		"Bu da gelir bu da geçer ağlama W" +
+		"W" +
+		"Daimi'yem her can ermez bu sırra W" +
+		"Gerçek aşık olan erer o nûra W" +
+		"Yusuf sabır ile vardı mısır’a W" +
+		"Bu da gelir bu da geçer ağlama";
+
 	public NeAglarsin()
 	{
 		tAdi = "Ne Ağlarsın Benim Zülfü Siyahım";
@@ -69,12 +88,21 @@
 	public virtual void notalariYukle()
 	{
 		// Resetting to 33 first means slots past the section's last defined one never keep notes
-		// from an earlier section.
+		// from an earlier section. turNota is only asked for slots the section defines; sections
+		// outside 1–7 define none and leave every slot at 33.
+		int son = 0;
+		if (Saz.gecerliBol > 0 && Saz.gecerliBol < bolumSonu.Length)
+		{
+			son = bolumSonu[Saz.gecerliBol];
+		}
 		for (int i = 1; i < 32; i++)
 		{
 			Saz.nota[i] = 33;
 			Saz.sure[i] = 33;
-			turNota(Saz.gecerliBol, i);
+			if (i <= son)
+			{
+				turNota(Saz.gecerliBol, i);
+			}
 		}
 	}
 
@@ -83,7 +111,7 @@
 		// blmAdt 7 equals the highest section number in the plan and the count of turNota cases.
 		// The stanzas are separated by plain "W" entries.
 		Saz.blmAdt = 7;
-		Saz.tSoz = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Ne ağlarsın benim zülfü siyahım W", "Bu da gelir bu da geçer ağlama W"), "Göklere erişti figânım ahım W"), "Bu da gelir bu da geçer ağlama W"), "W"), "Bir gülün çevresi dikendir hardır W"), "Bülbül har elinde ah ile zardır W"), "Ne olsa da kışın sonu bahardır W"), "Bu da gelir bu da geçer ağlama W"), "W"), "Daimi'yem her can ermez bu sırra W"), "Gerçek aşık olan erer o nûra W"), "Yusuf sabır ile vardı mısır’a W"), "Bu da gelir bu da geçer ağlama");
+		Saz.tSoz = sozler;
 	}
 
 	/// <summary>
@@ -95,6 +123,12 @@
 		Saz.sure[nn] = s;
 	}
 
+	/// <summary>
+	/// Highest slot each section defines in turNota, indexed by section number; index 0 stands for
+	/// no section. Must match the n cases of turNota.
+	/// </summary>
+	private static readonly int[] bolumSonu = new int[8] { 0, 14, 14, 6, 14, 14, 16, 3 };
+
 	public virtual void turNota(int b, int n)
 	{
 		// Sections define very different lengths, from 3 slots (section 7) to 16 (section 6);
